Position is only meaningful for live controls. For any other control it always reads 0, even after playback has advanced or a seek has taken place. Live controls can only report the wall clock, even if their media lags behind it. A derived control should be able to report its own playback position, while controls that do nothing new keep today's values.

The Position getter settles its answer entirely by itself. If m_bLive is true it returns DateTime.UtcNow as a FILETIME, otherwise it returns a literal 0. The property is not virtual and the getter consults nothing that a derived class can influence except m_bLive, so a control that knows exactly where its media is has no way to say so through Position. That is lopsided: ChangePosition already hands a derived class the place to go to, but nothing lets that class report the place it has reached.

I want to close the gap in the style the class already uses, with a protected virtual method that has a harmless default, next to ChangePosition and ChangeRate. I call it QueryPosition. The obvious alternative is a protected field holding the last requested position, much as the rate is kept in one. That would be wrong as soon as the media plays on, because the stored number would go stale, and it would also change what existing controls return after a seek. Making Position itself virtual would open the setter to overriding as well, when only reading needs to vary.

I move the whole decision into the hook's default body, live branch included, instead of calling the hook only for non-live controls. A live source can run behind the clock, and its author may prefer to report the time of the media being shown. With the default in place, a live control still gets the current UTC FILETIME and every other control still gets 0, so a class that does not override anything sees no difference. The remark on m_bLive states flatly that Position returns the current UTC time, which stops being true for an overriding class, so it needs a qualification.

Take a non-live control that has played to position 120000000 in its own units. Today reading Position gives 0. With an override of QueryPosition that returns 120000000, the getter gives 120000000; without the override it still gives 0. For a live control whose override returns a FILETIME two seconds old, the getter gives that older value, where today it gives the present moment. Units deserve a word in the hook's comment: an override on a seekable control should answer in the units ChangePosition receives, or a caller that reads a position and seeks back to it would land somewhere else.

An exception thrown by an override reaches whoever reads Position, since the getter does not catch anything; I think that is right, because hiding it behind a 0 would look like a genuine position. Tests should use small derived classes: one without an override, checking 0 when not live and a value between two UTC readings when live, and one with an override, checking that its value comes back unchanged in both modes. The hook is protected, so callers probably need no change at all.

@@ -30,8 +30,8 @@
         protected double m_rate = 1.0;
 
         /// <summary>
-        /// When true, Position returns the current UTC time, and setting Position or Rate throws
-        /// NotImplementedException.
+        /// When true, Position returns the current UTC time unless QueryPosition is overridden,
+        /// and setting Position or Rate throws NotImplementedException.
         /// </summary>
         protected bool m_bLive = false;
 
@@ -71,19 +71,28 @@
         protected virtual void ChangeRate()
         { }
 
+        /// <summary>
+        /// Supplies the value that Position returns. Override it to report the actual playback
+        /// position, in the same units that ChangePosition receives. By default a live control
+        /// reports the current UTC time and any other control reports 0.
+        /// </summary>
+        protected virtual long QueryPosition()
+        {
+            if (m_bLive)
+            {
+                // The value is a Windows FILETIME, in 100-nanosecond ticks since 1601 UTC.
+                return DateTime.UtcNow.ToFileTimeUtc();
+            }
+            return 0;
+        }
+
         #region IVMSMediaControl Members
 
         public long Position
         {
             get
             {
-                if (m_bLive)
-                {
-                    // The value is a Windows FILETIME, in 100-nanosecond ticks since 1601 UTC.
-                    return DateTime.UtcNow.ToFileTimeUtc();
-
-                }
-                return 0;
+                return QueryPosition();
             }
             set
             {
